The tests that read a template file each spell out the same loading steps and the same expected shape of the default template. The path of Default.xml and the parsing of a file are repeated, and the save-and-reload test and the commented-file test check overlapping but different parts of one structure, so a change to the default template has to be followed in several places and is easy to miss in one. Please have loading and the expected structure stated once, with both tests held to all of it. No existing check may be lost, and LoadDefault must keep working for the other test classes.

Three places create an AceTemplate and call ParseFromXml on it: LoadDefault, the reload half of the round trip, and the commented-file test. The path to Default.xml under the base directory is also built twice, once in LoadDefault and once where the commented copy is written. None of this is wrong, but every copy is a line that has to follow if the file moves or if loading gains a step.

The more interesting repetition is in what the tests expect. Both the round trip and the commented copy should end up with the shape of the default template, and each asserts a part of that shape. They overlap on System having the single child Channel and on the Points table having the columns Point and Tag. Beyond that they diverge: the round trip compares the four System field names in order and checks HasTable, while the commented-file test counts two node types and three Channel fields.

That divergence looks accidental to me. Saving and reloading ought to preserve the number of types just as much as skipping comments ought to, and the order of the System fields matters for the commented copy as well. The cause is simply that the shape is written by hand in each test, so each author's selection of facts stands alone. Stating the whole shape once removes the repetition and closes the gaps together.

So I want one private assertion that takes a template and checks the union of both sets: two types, the Channel child, the System field names in order, three Channel fields, HasTable on Points, and the two column names. Beside it goes a small private parse step taking a path, and one private property for the path of the default file. LoadDefault then becomes a single return built from those two. The literal values move over unchanged, and the remark about field order moves with the line it explains.

I consider comparing the result with a freshly loaded default template instead of with literals, since that would need no expected names at all. I reject it because both sides would come from the same parser. If ParseFromXml dropped the last field of every type, the plain template and the commented copy would agree with each other and the comparison would pass. Literal names and counts keep the expectation independent of the code under test.

A concrete case shows the gain. Suppose a reload gives Channel four fields because Label appears twice. The structural lines I am replacing in the round trip look at System's children, System's field names, and the columns of Points, so all of them still hold with that fourth field. Under the shared assertion the count compares 3 with 4 and fails. In the other direction, suppose the commented copy came back with Address ahead of SiteName. The commented-file test now checks the type count, the child, the Channel field count and the two columns, and none of those notices. The shared assertion compares SiteName, Address, Timeout, Mode with the actual order and fails at the first name.

The checks particular to the round trip stay where they are. The name, version and root type, the limits and default of Timeout, the Mode option, the LABELS.DAT reference and the details of the Tag column say something about individual values rather than about shape, and only that test has a reason to look at them. The locals system and points therefore remain, because later assertions still read from them. The reference to LABELS.DAT in particular could not be shared, since the commented copy is not expected to carry it.

The assertion runs right after the reload, before the individual values. If the structure is broken, that gives a failure about a missing type or field first, instead of a null reference from a later lookup. The order in which assertions fire is the only thing that shifts within that test; what it demands only grows.

LoadDefault itself has callers in the configuration and UFF tests, so its name, its internal visibility and its return type stay as they are. It must also go on returning a new template each time, because a test may alter what it receives. The parse step constructs an AceTemplate on every call and keeps nothing, which preserves that. I deliberately do not hold a parsed instance in a static field, tempting as it is once the loading sits in one spot.

The comment in the commented-file test speaks of counts matching the plain file, which becomes too narrow once names and order are compared as well, so it should speak of the structure. The extra demands on each test follow from what the other already expects of the same file, so they should probably hold at once, but running both tests is still the check to make. If one fails, that points at the save or parse code, and the expectation should not be loosened to suit it.

@@ -21,9 +21,42 @@
         /// </summary>
         internal static AceTemplate LoadDefault()
         {
+            return ParseTemplate(DefaultPath);
+        }
+
+        private static string DefaultPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", "Default.xml"); }
+        }
+
+        /// <summary>
+        /// A new template on every call, filled from the file at the path.
+        /// </summary>
+        private static AceTemplate ParseTemplate(string path)
+        {
             AceTemplate template = new AceTemplate();
-            template.ParseFromXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", "Default.xml"));
+            template.ParseFromXml(path);
             return template;
+        }
+
+        /// <summary>
+        /// Checks the types, children, fields and table columns of Default.xml, which any template
+        /// read from that file or from a faithful copy of it must have.
+        /// </summary>
+        private static void AssertDefaultStructure(AceTemplate template)
+        {
+            Assert.Equal(2, template.NodeList.Count);
+
+            AceNodeType system = template.FindNodeOfType("System");
+            Assert.Equal(new[] { "Channel" }, system.Children);
+            // Field order is kept as in the file.
+            Assert.Equal(new[] { "SiteName", "Address", "Timeout", "Mode" }, system.Fields.Select(f => f.Name));
+
+            AceNodeType channel = template.FindNodeOfType("Channel");
+            Assert.Equal(3, channel.Fields.Count);
+            AceFieldDefinition points = channel.FindFieldOfType("Points");
+            Assert.True(points.HasTable);
+            Assert.Equal(new[] { "Point", "Tag" }, points.TableDefinition.Select(f => f.Name));
         }
 
         [Fact]
@@ -40,8 +73,8 @@
             string path = Path.Combine(TestEnvironment.NewFolder(), "Default.xml");
             template.SaveToXml(path);
 
-            AceTemplate reloaded = new AceTemplate();
-            reloaded.ParseFromXml(path);
+            AceTemplate reloaded = ParseTemplate(path);
+            AssertDefaultStructure(reloaded);
 
             Assert.Equal(new object[] { "Default", 1, "System" }, new object[] { reloaded.Name, reloaded.Version, reloaded.RootNodeType });
             Assert.Equal("DEFAULT.UFF", reloaded.DefaultProperties.UffFileName);
@@ -51,9 +84,6 @@
             Assert.Equal("Label", reloaded.DefaultProperties.mismatchedProperties["Channel"].Single(p => p.Key == "Name").Value);
 
             AceNodeType system = reloaded.FindNodeOfType("System");
-            Assert.Equal(new[] { "Channel" }, system.Children);
-            // Field order is kept as in the file.
-            Assert.Equal(new[] { "SiteName", "Address", "Timeout", "Mode" }, system.Fields.Select(f => f.Name));
             AceFieldDefinition timeout = system.FindFieldOfType("Timeout");
             Assert.Equal(new object[] { AceFieldTypes.UINT16, 1, 600, "30" }, new object[] { timeout.DataType, timeout.MinValue, timeout.MaxValue, timeout.DefaultValue });
             Assert.Equal("Automatic", system.FindFieldOfType("Mode").Options["2"]);
@@ -64,8 +94,6 @@
             Assert.Equal(new object[] { "CHAN##.DAT", 1, 16 }, new object[] { channel.CompiledFileSpec, channel.MinimumInstance, channel.MaximumInstance });
             Assert.Equal("LABELS.DAT", channel.FindFieldOfType("Label").OptionsNodeRef);
             AceFieldDefinition points = channel.FindFieldOfType("Points");
-            Assert.True(points.HasTable);
-            Assert.Equal(new[] { "Point", "Tag" }, points.TableDefinition.Select(f => f.Name));
             Assert.Equal(new object[] { AceFieldTypes.STRING, 9, "TAG" }, new object[] { points.TableDefinition[1].DataType, points.TableDefinition[1].MaxChars, points.TableDefinition[1].DefaultValue });
         }
 
@@ -74,18 +102,12 @@
         {
             string path = Path.Combine(TestEnvironment.NewFolder(), "Commented.xml");
             // An XML comment becomes the first child of every Nodes, Fields and Children element;
-            // the counts match the plain file, so comment nodes must not be read as types, fields
-            // or children.
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Default", "Default.xml"))
+            // the structure is still that of the plain file, so comment nodes must not be read as
+            // types, fields or children.
+            File.WriteAllText(path, File.ReadAllText(DefaultPath)
                 .Replace("<Nodes>", "<Nodes><!-- types -->").Replace("<Fields>", "<Fields><!-- fields -->").Replace("<Children>", "<Children><!-- children -->"));
 
-            AceTemplate template = new AceTemplate();
-            template.ParseFromXml(path);
-
-            Assert.Equal(2, template.NodeList.Count);
-            Assert.Equal(new[] { "Channel" }, template.FindNodeOfType("System").Children);
-            Assert.Equal(3, template.FindNodeOfType("Channel").Fields.Count);
-            Assert.Equal(new[] { "Point", "Tag" }, template.FindNodeOfType("Channel").FindFieldOfType("Points").TableDefinition.Select(f => f.Name));
+            AssertDefaultStructure(ParseTemplate(path));
         }
 
         /// <summary>
